A mail list row that has served as the "request more" tip row turns up blank when it is later filled with a mail or report, and the reverse switch blanks it too. Whatever a row is filled with last should be visible and clickable, regardless of its earlier content.

Of the main and tips sprites, each fill method only ever hides one. FillMailData and FillReportData turn mTipsItemSprite off, FillTipsData turns mItemSprite off, and none of the three turns its own sprite on. That works only while the method's own sprite is still active when the fill runs. Callers bind and initialise a row before filling it, so rows are probably created fresh and the gap stays hidden, but the methods are public and nothing in them says a row may be filled only once.

Take a row that gets FillTipsData and then FillMailData. Under the present lines the first call leaves mItemSprite inactive and mTipsItemSprite active, and the second makes mTipsItemSprite inactive as well. The title and time labels receive their text, yet neither sprite is active, so nothing in the row can be clicked. FillReportData followed by FillTipsData ends in the same state from the other side. With the new lines the first sequence ends with mItemSprite active and mTipsItemSprite inactive, and the second ends the other way round.

I could add the missing SetActive(true) to each method, but the pairing would then be spelled out three times and could drift apart again. The two sprites are exclusive by intent, so one small private method taking a single bool sets both, and each fill states which kind of row it wants. Putting this in Reset would depend on every caller remembering to call it before a refill, which is a weaker guarantee.

For a fresh row with both sprites active the outcome is the same as today. The summary on FillTipsData says only the main sprite is hidden, so it has to mention the tips sprite being shown. The reward goods appended just above in FillMailData are a separate matter that I leave alone. A test should fill one row as tips, then mail, then tips, then report, and check after each step that exactly one sprite is active and that it is the right one.

@@ -88,8 +88,8 @@
                 };
                 this.mCurMailData.Reward.TankList.Add(goods4);
             }
-            // A filled mail row is a real entry, so its tips sprite is hidden.
-            this.mTipsItemSprite.gameObject.SetActive(false);
+            // A filled mail row is a real entry, so it shows the main sprite and not the tips one.
+            this.ShowRowSprite(false);
             this.mTitleLabel.text = data.Base.Title;
             this.mTimeLabel.text = data.Base.Time;
             // SetSrc switches on mMailType, so it must run after mMailType is assigned above.
@@ -105,7 +105,7 @@
             this.mRBase.From = pBReportBase.From;
             this.mRBase.Time = pBReportBase.Time;
             this.mRBase.Readed = pBReportBase.Readed;
-            this.mTipsItemSprite.gameObject.SetActive(false);
+            this.ShowRowSprite(false);
             this.mTimeLabel.text = pBReportBase.Time;
             // mMailType is already Report here, so SetSrc uses the mailFrom prefix.
             this.SetSrc(pBReportBase.From);
@@ -138,14 +138,24 @@
         }
 
         /// <summary>
-        /// Turns the row into a tip row: only the main sprite is hidden, no mail or report data is
-        /// copied, and clicks reach only OnClickTipsItem.
+        /// Turns the row into a tip row: the tips sprite is shown and the main sprite hidden, no
+        /// mail or report data is copied, and clicks reach only OnClickTipsItem.
         /// </summary>
         public void FillTipsData(EMailType mailType, uint pageNum)
         {
             this.mMailType = mailType;
             this.mLastItemPageNum = pageNum;
-            this.mItemSprite.gameObject.SetActive(false);
+            this.ShowRowSprite(true);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two sprites, so a row that is filled again as another kind
+        /// does not keep the visibility left by its previous fill.
+        /// </summary>
+        private void ShowRowSprite(bool tips)
+        {
+            this.mItemSprite.gameObject.SetActive(!tips);
+            this.mTipsItemSprite.gameObject.SetActive(tips);
         }
 
         /// <summary>
